ACarReceptionIsInvoiced turns on the automatic coding of customers and leaves it on, and it leaves reception R-9 and its sale invoice stored. The other two reception tests clean up after themselves precisely because this one expects a single listed reception, yet it ignores that rule itself. What a later test starts from therefore depends on the order of running. Every reception test should leave the user settings as it found them and none of its receptions or their invoices stored, whether it passes or fails, and a test should pin that down. Existing checks must stay.

The three reception tests share an unwritten contract: each one may change the customer settings and store receptions, but it must take both away before the next one runs. Two of them honour it with a try and a finally. ACarReceptionIsInvoiced does not. It assigns UseProductBuyerAutomaticCoding, ProductBuyerFixCodingForProductBuyer and CodingForProductBuyer directly after signing in, runs its checks and ends, with nothing that restores the settings or removes the stored records.

The irony is that the comments in the other two finally blocks name this very test as the reason for their cleaning: it asserts with Assert.Single that the reception screen's grid lists exactly one row. So the test that needs a clean list is the only one that dirties it for whoever comes after.

Take concrete values. Say the customer coding settings are false, false and empty when ACarReceptionIsInvoiced starts. Under the present lines they are true, true and customerCoding when it ends, and reception R-9 stays stored with a sale invoice whose CostAmount and Creadit are 3000. The next reception test then reads true, true and customerCoding into its old tuple and faithfully puts those leaked values back. With the new lines the settings return to false, false and empty, and both R-9 and its invoice are deleted.

A second example is a failure halfway. If the message assertion in ACarReceptionIsInvoiced fails today, R-9 is already stored and the settings are already changed, so a later test starts from that state and may fail for a reason that has nothing to do with it. Wrapped in a finally, the same failure is reported once and the state is still put back.

The smallest fix is to paste a third try and finally into ACarReceptionIsInvoiced. I decide against it because the existing two copies have already drifted: one restores three settings and deletes only from tblReceiption, the other restores seven and deletes the invoice articles, the invoices and then the reception. A third hand-made variant invites the same omission in the next reception test. One private helper, WithCustomerCoding, can hold the rule for all of them.

Another candidate is the class's constructor and its Dispose, since they surround every test. I leave that alone because the existing blocks read and restore the settings inside the signed-in main form, and the settings probably depend on the sign-in. Reading them before it, or writing them after the form is closed, could touch the wrong values. Keeping the helper inside the using block of FrmMain preserves the timing that the two careful tests already use.

The helper takes the body of the test and the numbers of the receptions it makes. It records all seven settings that the rounding test records today, sets the three customer ones to true, true and customerCoding, and runs the body. In the finally it restores the seven and then, number by number, issues the three deletes the rounding test already uses. The order of those deletes matters: articles before invoices, and invoices before the reception they refer to.

Using the wider set everywhere is harmless. For the stored customer test, the four rounding and sale settings are simply written back with the value they had. Deleting invoices for R-11 and R-12 matches no rows if those receptions have none, so the longer batch does the work of the shorter one there. That test also switches the automatic coding off inside its loop, which still works because the helper only sets it on before the body begins.

The rounding test keeps its own particular values. RoundToUp, RoundAmount, FixedCodingForRound and CodingForSale are still assigned to true, 1000, collectingCoding and bankCoding, now at the top of its body, while the customer three come from the helper. All seven are in place before the reception screen opens, exactly as before. Its filter on receptions without an invoice also stays; the fix does not need it removed.

In ACarReceptionIsInvoiced every assertion stays as it is, including the expected message, the amounts and the Assert.Single. I do not want to weaken that last one to a lookup by number, because a list of exactly one row is a stronger statement, and the cleaning is what makes it fair. The screen is closed before the deletes run, since its using block lies inside the body, so no open grid has its rows deleted beneath it.

NewReception and Invoice keep their signatures and behaviour. I know that ExpenseAndSettlementTests calls both with its own reception number, R-11, and compares the returned message, so those must go on working as they do. The helper is private and does not impose cleaning on that other class, whose own upkeep is a separate matter.

The cleaning itself deserves a test, because a leak of this kind is silent until the order changes. AFailedReceptionTestLeavesNothingToTheNext takes the seven settings, makes and invoices reception R-13 within the helper, checks that the invoice really is stored, flips RoundToUp and throws. Checking the invoice first matters: otherwise the later absence could pass merely because nothing was ever saved. Flipping RoundToUp guarantees that at least one setting differs from its starting value, whatever that value is.

After the throw it expects the settings to equal the earlier ones, and no reception R-13 or invoice of it to be found. I compare the exception's message as well as its type, since InvalidOperationException is also what a failing Single throws, and such an accident must not count as the intended failure. The settings go into an object array, so that the comparison works element by element without my having to spell out each setting's type.

One limit remains. The customers that these receptions create are not deleted, neither today nor afterwards. The receptions' deletes do not touch them, and the tests already live with stored customers; removing them would widen the change without helping the list that ACarReceptionIsInvoiced checks. What should be confirmed by running is that the invoice of R-9 has no dependent rows beyond its articles; since the rounding test already deletes a reception invoice with the same batch, that is probably so.

@@ -107,6 +107,32 @@
             }
         }
     
+        /// <summary>
+        /// Runs a test of the receptions with the customers coded automatically to the customers' account; then, passed or failed,
+        /// puts back the settings such tests change and deletes the receptions of the given numbers with their invoices, as
+        /// ACarReceptionIsInvoiced lists the one reception it makes.
+        /// </summary>
+        private static void WithCustomerCoding(Action test, params string[] numbers)
+        {
+            var old = (UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer, UserSettings.CodingForProductBuyer,
+                UserSettings.RoundToUp, UserSettings.RoundAmount, UserSettings.FixedCodingForRound, UserSettings.CodingForSale);
+            try
+            {
+                (UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer, UserSettings.CodingForProductBuyer) =
+                    (true, true, customerCoding);
+                test();
+            }
+            finally
+            {
+                (UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer, UserSettings.CodingForProductBuyer,
+                    UserSettings.RoundToUp, UserSettings.RoundAmount, UserSettings.FixedCodingForRound, UserSettings.CodingForSale) = old;
+                foreach (string number in numbers)
+                    DB.DataBase.ExecuteCommand("DELETE FROM tblSaleFactorArticle WHERE SaleFactorID IN (SELECT ID FROM tblSaleFactor WHERE ReceiptionID IN " +
+                        "(SELECT ID FROM tblReceiption WHERE ReceiptionNumber = {0})); DELETE FROM tblSaleFactor WHERE ReceiptionID IN " +
+                        "(SELECT ID FROM tblReceiption WHERE ReceiptionNumber = {0}); DELETE FROM tblReceiption WHERE ReceiptionNumber = {0}", number);
+            }
+        }
+
         /// <summary>Saves a new reception, of the given number, of a new customer's car in the reception screen's New dialog.</summary>
         internal static tblReceiption NewReception(Form screen, string number)
         {
@@ -163,21 +189,54 @@
         {
             using (FrmMain main = treasury.SignedIn())
             {
-                UserSettings.UseProductBuyerAutomaticCoding = true;
-                UserSettings.ProductBuyerFixCodingForProductBuyer = true;
-                UserSettings.CodingForProductBuyer = customerCoding;
-                using (Form screen = Open<Receiption.FrmReception>(main, Receiption.FrmReception.Id))
-                {
-                    var reception = NewReception(screen, "R-9");
-                    string message = Invoice(screen, "R-9", database);
-                    Assert.Equal("The contract is not settled", message);
-
-                    tblSaleFactor factor = DB.DataBase.tblSaleFactors.Single(f => f.ReceiptionID == reception.ID);
-                    Assert.Equal((reception.OwnerID, 3000L, 3000L), (factor.ProductBuyerID, factor.CostAmount, factor.Creadit));
-                    Assert.Equal(new[] { (database.Pen.ID, 2m) }, factor.tblSaleFactorArticles.Select(a => (a.ProductID, a.OrderQuantity)));
-                    var row = Assert.Single((List<BLL.CustomClass.ReceiptionViewModel>)Field<RALRIBEX.DevComponent.HGrid>(screen, "hGrid1").DataSource);
-                    Assert.Equal(factor.FactorIndex, row.FactorIndex);
-                }
+                WithCustomerCoding(() =>
+                {
+                    using (Form screen = Open<Receiption.FrmReception>(main, Receiption.FrmReception.Id))
+                    {
+                        var reception = NewReception(screen, "R-9");
+                        string message = Invoice(screen, "R-9", database);
+                        Assert.Equal("The contract is not settled", message);
+
+                        tblSaleFactor factor = DB.DataBase.tblSaleFactors.Single(f => f.ReceiptionID == reception.ID);
+                        Assert.Equal((reception.OwnerID, 3000L, 3000L), (factor.ProductBuyerID, factor.CostAmount, factor.Creadit));
+                        Assert.Equal(new[] { (database.Pen.ID, 2m) }, factor.tblSaleFactorArticles.Select(a => (a.ProductID, a.OrderQuantity)));
+                        var row = Assert.Single((List<BLL.CustomClass.ReceiptionViewModel>)Field<RALRIBEX.DevComponent.HGrid>(screen, "hGrid1").DataSource);
+                        Assert.Equal(factor.FactorIndex, row.FactorIndex);
+                    }
+                }, "R-9");
+            }
+        }
+
+        /// <summary>
+        /// A reception test that fails leaves nothing to the next one: its reception and invoice are gone and the settings are as
+        /// they were before it.
+        /// </summary>
+        [Fact]
+        public void AFailedReceptionTestLeavesNothingToTheNext()
+        {
+            using (FrmMain main = treasury.SignedIn())
+            {
+                object[] Settings() => new object[] { UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer,
+                    UserSettings.CodingForProductBuyer, UserSettings.RoundToUp, UserSettings.RoundAmount, UserSettings.FixedCodingForRound, UserSettings.CodingForSale };
+                object[] before = Settings();
+                tblReceiption reception = null;
+                var failure = Assert.Throws<InvalidOperationException>(() => WithCustomerCoding(() =>
+                {
+                    using (Form screen = Open<Receiption.FrmReception>(main, Receiption.FrmReception.Id))
+                    {
+                        reception = NewReception(screen, "R-13");
+                        Invoice(screen, "R-13", database);
+                    }
+                    // The invoice is stored, and a setting changed, when the test fails.
+                    Assert.True(DB.DataBase.tblSaleFactors.Any(f => f.ReceiptionID == reception.ID));
+                    UserSettings.RoundToUp = !UserSettings.RoundToUp;
+                    throw new InvalidOperationException("R-13 fails");
+                }, "R-13"));
+                Assert.Equal("R-13 fails", failure.Message);
+
+                Assert.Equal(before, Settings());
+                Assert.False(DB.DataBase.tblReceiptions.Any(r => r.ReceiptionNumber == "R-13"));
+                Assert.False(DB.DataBase.tblSaleFactors.Any(f => f.ReceiptionID == reception.ID));
             }
         }
 
@@ -190,11 +249,8 @@
         {
             using (FrmMain main = treasury.SignedIn())
             {
-                var old = (UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer, UserSettings.CodingForProductBuyer);
-                try
-                {
-                    (UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer, UserSettings.CodingForProductBuyer) =
-                        (true, true, customerCoding);
+                WithCustomerCoding(() =>
+                {
                     using (Form screen = Open<Receiption.FrmReception>(main, Receiption.FrmReception.Id))
                     {
                         string message = "";
@@ -226,13 +282,7 @@
                         Assert.NotNull(owner);
                         Assert.Equal(owner, DB.DataBase.tblReceiptions.Single(r => r.ReceiptionNumber == "R-12").OwnerID);
                     }
-                }
-                finally
-                {
-                    (UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer, UserSettings.CodingForProductBuyer) = old;
-                    // The receptions go, as ACarReceptionIsInvoiced lists the one reception it makes.
-                    DB.DataBase.ExecuteCommand("DELETE FROM tblReceiption WHERE ReceiptionNumber IN ({0}, {1})", "R-11", "R-12");
-                }
+                }, "R-11", "R-12");
             }
         }
 
@@ -247,14 +297,11 @@
         {
             using (FrmMain main = treasury.SignedIn())
             {
-                var old = (UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer, UserSettings.CodingForProductBuyer,
-                    UserSettings.RoundToUp, UserSettings.RoundAmount, UserSettings.FixedCodingForRound, UserSettings.CodingForSale);
-                try
+                WithCustomerCoding(() =>
                 {
                     // The pens are sold to the bank's account (any account will do).
-                    (UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer, UserSettings.CodingForProductBuyer,
-                        UserSettings.RoundToUp, UserSettings.RoundAmount, UserSettings.FixedCodingForRound, UserSettings.CodingForSale) =
-                        (true, true, customerCoding, true, 1000, collectingCoding, bankCoding);
+                    (UserSettings.RoundToUp, UserSettings.RoundAmount, UserSettings.FixedCodingForRound, UserSettings.CodingForSale) =
+                        (true, 1000, collectingCoding, bankCoding);
                     using (Form screen = Open<Receiption.FrmReception>(main, Receiption.FrmReception.Id))
                     {
                         // Only the receptions not invoiced: the new one.
@@ -275,16 +322,7 @@
                         Assert.Equal(new[] { (customerCoding, 2500L, 0L), (bankCoding, 0L, 2500L), (customerCoding, 500L, 0L), (collectingCoding, 0L, 500L) },
                             rows.Select(a => (a.CodingID, a.Bed, a.Bes)));
                     }
-                }
-                finally
-                {
-                    (UserSettings.UseProductBuyerAutomaticCoding, UserSettings.ProductBuyerFixCodingForProductBuyer, UserSettings.CodingForProductBuyer,
-                        UserSettings.RoundToUp, UserSettings.RoundAmount, UserSettings.FixedCodingForRound, UserSettings.CodingForSale) = old;
-                    // The reception and its invoice go, as ACarReceptionIsInvoiced lists the one reception it makes.
-                    DB.DataBase.ExecuteCommand("DELETE FROM tblSaleFactorArticle WHERE SaleFactorID IN (SELECT ID FROM tblSaleFactor WHERE ReceiptionID IN " +
-                        "(SELECT ID FROM tblReceiption WHERE ReceiptionNumber = {0})); DELETE FROM tblSaleFactor WHERE ReceiptionID IN " +
-                        "(SELECT ID FROM tblReceiption WHERE ReceiptionNumber = {0}); DELETE FROM tblReceiption WHERE ReceiptionNumber = {0}", "R-10");
-                }
+                }, "R-10");
             }
         }
     }
